The counter on the viewpoints tab header is announced only once, when the tab finishes initialising. If a viewpoint is created or deleted after that, the header keeps the old number until the tab is initialised again. The counter should follow the list for as long as the tab is in use, so that users can trust the number without opening the tab.

The counter is read from the list's items, but bound views re-read it only when a property change is raised for CounterText. InitAsync does that once, right after InitializeAsync completes, together with Title and Icon. Nothing in that method ties later changes in the items to the header. The main tab holds a single instance of this view model and awaits InitAsync with CancellationToken.None, so between two initialisations the header can drift away from the list.

The direct remedy is to listen to the items collection and announce CounterText whenever it changes. Raising the notification from the selection setter would be cheaper, but the number matters most while another tab is selected, so it would arrive too late. Asking the list view model to call back would spread a header concern into another class. I take the items as INotifyCollectionChanged through a cast, because that also works for collections that implement the interface explicitly. The list is probably an observable collection, since it backs a live view, but that still has to be checked. If it is not one, the cast gives null and the header behaves as it does today.

InitAsync can run more than once on the same instance, and the list may or may not hand out a new collection when it reloads. I therefore remember which collection is being followed. If it is the same one, nothing happens, so handlers do not pile up. If it is a different one, the old handler is detached first, and a discarded collection neither triggers notifications nor keeps the tab alive. A collection swapped outside InitAsync would be picked up only at the next initialisation. Whether the list ever does that is worth checking too.

I start following after InitializeAsync returns and before the existing announcements. The first load then does not raise a notification per item, and no change can slip in between the announcement and the subscription. On a repeated load the followed collection may announce the counter while it is being refilled, which is harmless, but the comment about announcing only after initialisation has to say so. If InitializeAsync throws or is cancelled, the exception still propagates and following does not start, or stays on the collection from the earlier load.

As an example, take a load that ends with three viewpoints. Both now and afterwards the header is told to read a count of three. When a fourth is added, the present lines raise nothing and the header stays at three. With the new lines the collection change raises CounterText, and the header reads four. A test should initialise the tab, add and remove an item, and expect one CounterText notification for each. It should also initialise twice with the same collection and still expect a single notification per change.

@@ -3,8 +3,10 @@
  * the injected services, the localized Viewpoints title and the viewpoints tab id. The tab's
  * counter is read from that list's items, and its Id and AutomationId share the same tab id.
  * InitAsync must be awaited for the list to load; afterwards it re-announces the header properties
- * so bound views pick up the count. Changing selection asks the list to invalidate its commands.
+ * so bound views pick up the count, and from then on the counter is announced again whenever the
+ * list's items change. Changing selection asks the list to invalidate its commands.
  */
+using System.Collections.Specialized;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -26,6 +28,7 @@
   {
     private bool _isSelected;
     private bool _isVisible = true;
+    private INotifyCollectionChanged _followedItems;
 
     public ViewpointsTabViewModel(
       IObjectsRepository repository,
@@ -104,10 +107,39 @@
     /// </summary>
     public async Task InitAsync(IDataObject coordinationModel, CancellationToken ct)
     {
-      // Title, Icon and the counter are re-announced only after the list has finished initialising.
+      // Title, Icon and the counter are re-announced once the list has finished initialising.
+      // On a repeated call the items already followed may announce the counter earlier as well.
       await MainViewModel.InitializeAsync(coordinationModel, ct);
+      FollowListItems();
       NotifyOfPropertyChange(nameof(Title));
       NotifyOfPropertyChange(nameof(Icon));
+      NotifyOfPropertyChange(nameof(CounterText));
+    }
+
+    /// <summary>
+    /// Listens to the list's current items and stops listening to the ones followed before.
+    /// Does nothing when the same collection is already followed.
+    /// </summary>
+    private void FollowListItems()
+    {
+      var items = MainViewModel.Items as INotifyCollectionChanged;
+      if (ReferenceEquals(_followedItems, items))
+      {
+        return;
+      }
+      if (_followedItems != null)
+      {
+        _followedItems.CollectionChanged -= OnListItemsChanged;
+      }
+      _followedItems = items;
+      if (_followedItems != null)
+      {
+        _followedItems.CollectionChanged += OnListItemsChanged;
+      }
+    }
+
+    private void OnListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
       NotifyOfPropertyChange(nameof(CounterText));
     }
 
